When a table view shows the wrong collection point columns, it is hard to see in the debugger what its options hold. An instance offers no summary of its own, so a developer has to open it and read through every flag, then do the same for the other view and compare from memory. Hovering over an options object should say at once how many fields are shown and which ones, by property name, with a clear wording when none are. This is a diagnostic aid only: defaults, notifications and the public surface stay as they are.

The class is a flat set of booleans, one per collection point field, and it derives from PropertyChangedNotifier. Nothing on the class declaration tells the debugger how to present an instance. Unless the base supplies something, which I still have to check, a watch window probably falls back to the type name. That name is identical for every instance and says nothing about which fields are on.

That matters because there are two of these objects. CollectionPointsConfiguration creates one for ListView and one for SidebarView, and the header says they start from the same defaults but change independently. A typical question is why a column appears in one and not in the other. Answering it today means expanding both objects and comparing about two dozen flags by eye.

The platform has a fitting tool: a DebuggerDisplay attribute on the class, pointing at a private method that builds a short text. I call that method DescribeShownFields. It collects the names of the flags that are true and returns the count followed by the names. The nq specifier in the attribute drops the quotes around the string, so the line reads as plain text in a watch window.

I considered tracing each assignment in the setters instead, since the last setter already shows the pattern of storing the value and then calling OnPropertyChanged. That records a history, while the question here is about the current state. It would also produce a line for every flag whenever a configuration is filled in, and the reader would have to replay those lines to know what is on now. A summary on demand answers the question directly and costs nothing while the program runs normally.

Overriding ToString would give a similar hover text, but it is public behaviour. Anything that puts the object into a string or binds it to a label would start to show different text. A private method behind a debugger attribute has no such reach. I also prefer a method to a property: this is a configuration object, so its properties are probably saved somewhere, and a method cannot end up among them. No new field is needed either.

Take an instance where only ShowName and ShowZone are true. Under the present lines the class contributes nothing to what the debugger prints, and both values have to be found by expanding it. With the new lines the text is "2 shown: ShowName, ShowZone". If ShowZone is then set to false, the next evaluation gives "1 shown: ShowName".

The other case worth settling is an instance with every flag off. Joining an empty list would give "0 shown: " with nothing after the colon, which looks like a broken display. DescribeShownFields therefore checks the count first and returns "no fields shown". An empty table is exactly the sort of thing someone would be looking into, so that wording should be unmistakable.

The names come from nameof on the public properties, as in the OnPropertyChanged call of the last setter. A rename is then followed by the compiler, and the text can be searched for in the code as it stands. I keep the Show prefix for that reason, even though the word shown already precedes the list. The method reads the backing fields and assigns nothing, so looking at an object in the debugger raises no change notification and cannot disturb a bound view.

The weak point is that the list is written out by hand: a flag added later and forgotten here would be silently missing from the summary. Reflection over the properties would avoid that, but it gives no firm promise about order and does more work every time the debugger refreshes. I accept the explicit list and say in the header comment that a new flag belongs in it too. One limit remains: the debugger has to run the method to get the text, so where evaluation is switched off, or in a memory dump, the developer still reads the individual values.

A test can pin this down without a debugger by invoking the private method through reflection. It should turn every boolean property off and expect "no fields shown", then turn them on one at a time and expect "1 shown: " followed by that property's name. Looping over the properties that way also catches a flag missing from the list. One more check should subscribe to the notifications and confirm that describing an instance raises none. The attribute's expression is only a string to the compiler, so hovering over an instance once by hand is still worthwhile.

@@ -4,7 +4,11 @@
  * CollectionPointsConfiguration creates two separate instances, for ListView and SidebarView, so
  * both start from the same defaults here but change independently. No constructor copies another
  * instance, so duplicating one means setting each property in turn.
+ * In the debugger an instance is summarised by DescribeShownFields, which lists the flags by
+ * hand, so a new flag has to be added there as well.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zalnetec.Library.Data;
 
 namespace zalnetec.awm.Configuration
@@ -13,6 +17,7 @@
     /// Only the implicit parameterless constructor exists, and it leaves every field at its
     /// declared default.
     /// </summary>
+    [DebuggerDisplay("{DescribeShownFields(),nq}")]
     public class CollectionPointTableViewOptions : PropertyChangedNotifier
     {
         /// <summary>
@@ -387,5 +392,53 @@
                 OnPropertyChanged(nameof(ShowPickupPointDescription));
             }
         }
+
+        /// <summary>
+        /// Text the debugger shows for an instance: how many fields are shown and their property
+        /// names. It only reads the flags, so inspecting an instance raises no notification.
+        /// </summary>
+        private string DescribeShownFields()
+        {
+            List<string> shown = new List<string>();
+            AddIfShown(shown, showName, nameof(ShowName));
+            AddIfShown(shown, showId, nameof(ShowId));
+            AddIfShown(shown, showStreet, nameof(ShowStreet));
+            AddIfShown(shown, showHousenumber, nameof(ShowHousenumber));
+            AddIfShown(shown, showZipcode, nameof(ShowZipcode));
+            AddIfShown(shown, showHouseholds, nameof(ShowHouseholds));
+            AddIfShown(shown, showCity, nameof(ShowCity));
+            AddIfShown(shown, showDistrict, nameof(ShowDistrict));
+            AddIfShown(shown, showVatCount, nameof(ShowVatCount));
+            AddIfShown(shown, showIsBagCollection, nameof(ShowIsBagCollection));
+            AddIfShown(shown, showType, nameof(ShowType));
+            AddIfShown(shown, showSide, nameof(ShowSide));
+            AddIfShown(shown, showGroup, nameof(ShowGroup));
+            AddIfShown(shown, showTours, nameof(ShowTours));
+            AddIfShown(shown, showOwner, nameof(ShowOwner));
+            AddIfShown(shown, showInhabitants, nameof(ShowInhabitants));
+            AddIfShown(shown, showWasteAmounts, nameof(ShowWasteAmounts));
+            AddIfShown(shown, showPositions, nameof(ShowPositions));
+            AddIfShown(shown, showService, nameof(ShowService));
+            AddIfShown(shown, showTariffs, nameof(ShowTariffs));
+            AddIfShown(shown, showComment, nameof(ShowComment));
+            AddIfShown(shown, showNextCollection, nameof(ShowNextCollection));
+            AddIfShown(shown, showExternalId, nameof(ShowExternalId));
+            AddIfShown(shown, showZone, nameof(ShowZone));
+            AddIfShown(shown, showPickupPointDescription, nameof(ShowPickupPointDescription));
+
+            if (shown.Count == 0)
+            {
+                return "no fields shown";
+            }
+            return shown.Count + " shown: " + string.Join(", ", shown);
+        }
+
+        private static void AddIfShown(List<string> shown, bool isShown, string propertyName)
+        {
+            if (isShown)
+            {
+                shown.Add(propertyName);
+            }
+        }
     }
 }
